The 2nd and 3rd level macro codes travel through the macro syntax check as bare integers, and nothing turns such a number back into something readable. Someone facing 3307 has to search the enumerations by hand, and the fact that some codes have no reserved word yet stands only in comments.

For any integer, the program should be able to tell which of the three enumerations declares it, its symbolic name, and whether it stands for an empty segment or still lacks a word. It should also list the codes in each condition. Existing code values and names must stay unchanged.

The enumerations for macro codes are plain lists of numbers. The qualifier list opens with MACRO_NO_QUALIFIER = 2001, the parameter list with MACRO_NO_PARAMETER = 3001 and the simulation variable list with MACRO_NO_SIMVAR = 4001. Each takes its own thousand, so a number can belong to only one of them. That property is useful, but no line says that it is intended, and no code makes use of it.

It matters because the program does not keep these codes typed. The syntax check compares the refNr of a table entry with a command, a qualifier and a parameter, each cast to int, so one integer field holds codes from several enumerations. Once a code is in that field, its type is gone. Whoever inspects it has only a number.

The second gap is the knowledge held in comments. Before MACRO_SIM_TIMER a summary says that from there on no word in the Macro_Parameter table maps to the code. Before MACRO_PRESSURE a similar one says the same of Macro_SimVar. A person can read that, but a consistency check of the word tables cannot, and it would need its own copy of the six exceptions.

I want both answers to come from the declarations themselves. A hand-written switch from number to name would repeat every member and go stale with the first new code. Reflection over the three enumerations gives the names at no upkeep, and an attribute on a member can carry the one thing reflection cannot know, which is the condition of that code.

So there are four conditions. UNKNOWN means none of the three enumerations declares the number. EMPTY marks the three members MACRO_NO_QUALIFIER, MACRO_NO_PARAMETER and MACRO_NO_SIMVAR, which by their names stand for a segment that is not there. NO_WORD marks the six codes the comments already single out. REGULAR is every unmarked member. I describe REGULAR as a code for which a word is expected, not as proof that one exists, because the tables are filled elsewhere and I do not want to claim more than a declaration can know.

Take 3307 as an example. Under the present lines, Enum.IsDefined could confirm that it is a parameter code, but only if the caller already guesses the right type, and nothing callable says that it lacks a word. With the lookup, TableOf gives PARAMETER, NameOf gives MACRO_SIM_TIMER, StateOf gives NO_WORD, and Describe gives "macro_code_parameter.MACRO_SIM_TIMER (3307, no reserved word)".

An ordinary code reads more simply: 2002 becomes "macro_code_qualifier.MACRO_ALL (2002)", with state REGULAR. The enumeration name belongs in that text because a member name alone is not unique. MACRO_ALL is declared as a qualifier and as a parameter, so printing just the name would bring back the ambiguity I am trying to remove. NameOf still returns the short name, for callers that ask for the table separately.

Numbers outside the lists need a calm answer, since this is meant for diagnosis. For 0 or -1 the table is NONE, the state is UNKNOWN, the name is an empty string and the description is "unknown macro code" followed by the number. Throwing there would be unhelpful, because a wrong number is exactly the moment when somebody asks.

Codes of the 1st level also get that answer. Their enumeration, macro_code_command, is declared elsewhere, and I keep the lookup to what is declared alongside it. The summary of the class says so plainly, so that an UNKNOWN for a command code is not taken for a fault. Including that level later would be one more call in BuildEntries and one more member in macro_code_table, provided its numbers stay clear of the others, which still has to be checked.

The error enumerations are a trap worth naming. Their values are plain integers too, and some coincide with macro codes: 3001 is both UC_P_P_others and MACRO_NO_PARAMETER, and 2001 to 2005 are structural error codes as well as qualifier codes. The lookup cannot tell from an int which one was meant. Renumbering the errors is out of the question because other code probably depends on them, so the summaries of both enumerations warn against passing them in.

Inside the macro enumerations a collision would be a real mistake, since two meanings would then share one refNr. I therefore fill the dictionary with Add, which throws on a duplicate key, and do not let the first or the last declaration win silently. The failure appears at the first lookup, as a type initialisation error with the duplicate as its cause. That is harsh, but it points to a programming error that would otherwise corrupt the syntax check quietly.

The table is built once, in a static initialiser, and only read afterwards, so there is no locking to think about. The order in which reflection returns fields is not guaranteed, so CodesOf sorts its result before returning it. It returns a fresh list each time, which leaves a caller free to change it without harming the lookup.

For existing callers nothing moves. Every member keeps its name and its number, an attribute does not alter an enum value, and the casts and assignments that use these types compile as they do today. The comments about missing words stay, as they remain true and explain why the values continue past MACRO_Z. When a word is added for one of those codes, its mark has to go together with the matching remark.

A test should pin down the lists first: CodesOf for PARAMETER and NO_WORD gives 3307 to 3310, and for SIMVAR and NO_WORD it gives 4034 and 4035. It should check that 2001, 3001 and 4001 are EMPTY, that 3002 is REGULAR, and that 0 is UNKNOWN with an empty name. Any successful lookup also proves that no two macro codes of the three enumerations share a number, because the table could not be built otherwise. A further test could compare the REGULAR codes with the word tables, which is the check this change makes possible.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace sonar
 {
     /// <summary>
     /// enumeration: macro code classification of 2nd level of macro segments
     /// </summary>
+    /// <remarks>
+    /// The values lie in 2001..2999. A macro code is handed on as a bare int, so no value may occur in
+    /// another macro_code enumeration; MacroCodeLookup relies on it.
+    /// </remarks>
     public enum macro_code_qualifier
     {
-        /// <summary/>
+        /// <summary>stands for a segment without qualifier</summary>
+        [macro_code_mark(macro_code_state.EMPTY)]
         MACRO_NO_QUALIFIER = 2001,
         /// <summary/>
         MACRO_ALL = 2002,
@@ -148,9 +157,13 @@
     /// <summary>
     /// enumeration: macro code classification of 3rd level of macro segments
     /// </summary>
+    /// <remarks>
+    /// The values lie in 3001..3999, see the remarks at macro_code_qualifier.
+    /// </remarks>
     public enum macro_code_parameter
     {
-        /// <summary/>
+        /// <summary>stands for a segment without parameter</summary>
+        [macro_code_mark(macro_code_state.EMPTY)]
         MACRO_NO_PARAMETER = 3001,
         /// <summary/>
         MACRO_ABSOLUTE = 3002,
@@ -766,21 +779,29 @@
         /// From here on no word in the Macro_Parameter table maps to the code, so no 'P' token carries it
         /// yet; the values go on past MACRO_Z so that they cannot be mistaken for a parameter that does.
         /// </summary>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_SIM_TIMER = 3307,
         /// <summary/>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_REPEAT_LAST_MICROBE = 3308,
         /// <summary/>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_PARAMETER_NR = 3309,
         /// <summary/>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_OPERATION_FLAG = 3310,
     }
 
     /// <summary>
     /// enumeration: macro code classification of 3rd level of macro segments
     /// </summary>
+    /// <remarks>
+    /// The values lie in 4001..4999, see the remarks at macro_code_qualifier.
+    /// </remarks>
     public enum macro_code_simVar
     {
-        /// <summary/>
+        /// <summary>stands for a segment without simulation variable</summary>
+        [macro_code_mark(macro_code_state.EMPTY)]
         MACRO_NO_SIMVAR = 4001,
         /// <summary/>
         MACRO_POSITION = 4002,
@@ -849,9 +870,58 @@
         /// <summary>
         /// Object pressure and diameter: no word in the Macro_SimVar table maps to them yet.
         /// </summary>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_PRESSURE = 4034,
         /// <summary/>
+        [macro_code_mark(macro_code_state.NO_WORD)]
         MACRO_DIAMETER = 4035,
+    }
+
+    /// <summary>
+    /// enumeration: the macro_code enumeration that declares a macro code
+    /// </summary>
+    public enum macro_code_table
+    {
+        /// <summary>declared by none of the three</summary>
+        NONE,
+        /// <summary>macro_code_qualifier</summary>
+        QUALIFIER,
+        /// <summary>macro_code_parameter</summary>
+        PARAMETER,
+        /// <summary>macro_code_simVar</summary>
+        SIMVAR,
+    }
+
+    /// <summary>
+    /// enumeration: condition of a macro code with regard to the reserved words
+    /// </summary>
+    public enum macro_code_state
+    {
+        /// <summary>the number is no macro code of the 2nd or 3rd level</summary>
+        UNKNOWN,
+        /// <summary>the code stands for a segment that is not there</summary>
+        EMPTY,
+        /// <summary>no reserved word maps to the code yet</summary>
+        NO_WORD,
+        /// <summary>declared without a mark: a reserved word is expected for the code</summary>
+        REGULAR,
+    }
+
+    /// <summary>
+    /// attribute: marks a macro code whose state is not REGULAR. Remove the mark NO_WORD when a
+    /// reserved word for the code is added.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class macro_code_markAttribute : Attribute
+    {
+        /// <summary/>
+        public readonly macro_code_state state;
+
+        /// <summary/>
+        public macro_code_markAttribute(macro_code_state state)
+        {
+            this.state = state;
+        }
     }
 
     /// <summary>
@@ -869,6 +939,8 @@
     /// <summary>
     /// enumeration: basic error codes of the macro syntax check, as set by the scanner (101) and by
     /// Macro_DoTestSyntaxLine. They share one switch with Error_SynCode, so all values differ.
+    /// They are no macro codes, although UC_P_P_others has the number of MACRO_NO_PARAMETER (3001):
+    /// do not pass them to MacroCodeLookup.
     /// </summary>
     public enum Error_Basic
     {
@@ -891,7 +963,9 @@
     }
 
     /// <summary>
-    /// enumeration: structural error codes of the macro syntax check (Macro_DoTestSyntaxLine)
+    /// enumeration: structural error codes of the macro syntax check (Macro_DoTestSyntaxLine).
+    /// They are no macro codes, although 2001 to 2005 are numbers of macro_code_qualifier as well:
+    /// do not pass them to MacroCodeLookup.
     /// </summary>
     public enum Error_SynCode
     {
@@ -1014,4 +1088,105 @@
         /// <summary/>
         MSG_ID_CHAIN_NEEDS_CALM_PROCESS,
     }
+
+    /// <summary>
+    /// leads a bare macro code number back to its declaration in macro_code_qualifier,
+    /// macro_code_parameter or macro_code_simVar. Codes of the 1st level (macro_code_command) are not
+    /// covered and are answered as unknown.
+    /// </summary>
+    public static class MacroCodeLookup
+    {
+        private sealed class Entry
+        {
+            public readonly macro_code_table table;
+            public readonly macro_code_state state;
+            public readonly string enumName;
+            public readonly string name;
+
+            public Entry(macro_code_table table, macro_code_state state, string enumName, string name)
+            {
+                this.table = table;
+                this.state = state;
+                this.enumName = enumName;
+                this.name = name;
+            }
+        }
+
+        private static readonly Dictionary<int, Entry> entries = BuildEntries();
+
+        /// <summary>enumeration that declares the code, NONE for an unknown number</summary>
+        public static macro_code_table TableOf(int code)
+        {
+            Entry entry;
+            return entries.TryGetValue(code, out entry) ? entry.table : macro_code_table.NONE;
+        }
+
+        /// <summary>condition of the code, UNKNOWN for an unknown number</summary>
+        public static macro_code_state StateOf(int code)
+        {
+            Entry entry;
+            return entries.TryGetValue(code, out entry) ? entry.state : macro_code_state.UNKNOWN;
+        }
+
+        /// <summary>
+        /// member name of the code, empty for an unknown number. The name alone is not unique:
+        /// MACRO_ALL is declared as qualifier (2002) and as parameter (3005).
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            Entry entry;
+            return entries.TryGetValue(code, out entry) ? entry.name : "";
+        }
+
+        /// <summary>readable text with enumeration, member name, number and special state</summary>
+        public static string Describe(int code)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(code, out entry))
+                return "unknown macro code " + code;
+
+            string remark = "";
+            if (entry.state == macro_code_state.EMPTY)
+                remark = ", empty segment";
+            else if (entry.state == macro_code_state.NO_WORD)
+                remark = ", no reserved word";
+
+            return entry.enumName + "." + entry.name + " (" + code + remark + ")";
+        }
+
+        /// <summary>all codes of one enumeration that are in the given state, in ascending order</summary>
+        public static List<int> CodesOf(macro_code_table table, macro_code_state state)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, Entry> pair in entries)
+            {
+                if ((pair.Value.table == table) && (pair.Value.state == state))
+                    codes.Add(pair.Key);
+            }
+            codes.Sort();
+            return codes;
+        }
+
+        private static Dictionary<int, Entry> BuildEntries()
+        {
+            Dictionary<int, Entry> result = new Dictionary<int, Entry>();
+            AddEnumeration(result, typeof(macro_code_qualifier), macro_code_table.QUALIFIER);
+            AddEnumeration(result, typeof(macro_code_parameter), macro_code_table.PARAMETER);
+            AddEnumeration(result, typeof(macro_code_simVar), macro_code_table.SIMVAR);
+            return result;
+        }
+
+        private static void AddEnumeration(Dictionary<int, Entry> result, Type enumType, macro_code_table table)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                macro_code_markAttribute mark =
+                    Attribute.GetCustomAttribute(field, typeof(macro_code_markAttribute)) as macro_code_markAttribute;
+                macro_code_state state = (mark != null) ? mark.state : macro_code_state.REGULAR;
+
+                // Add throws if two members share a number: such a code would be ambiguous
+                result.Add(Convert.ToInt32(field.GetValue(null)), new Entry(table, state, enumType.Name, field.Name));
+            }
+        }
+    }
 }
